Loading the groups of an owner class only ever returns the groups of exactly the given mandator. Screens that also need the shared groups, which belong to no mandator, cannot get them. The default-group listing already includes those shared groups. Callers should be able to ask for them too, while the current behaviour stays the default.

LoadCustomAttributeGroupsByOwnerClass filters with `tbMandator_ID IS NOT DISTINCT FROM @p1`. For mandator 7, it returns only the groups stored with mandator 7. A group of the same owner class with a null tbMandator_ID is left out. LoadDefaultCustomAttributeGroups, a few lines above, uses `(tbMandator_ID = @p0 OR tbMandator_ID IS NULL)`, so that listing does show the shared defaults. A caller that wants every group a mandator can pick for an owner class has no way to get that list as CustomAttributeGroup objects; LoadCustomAttributeGroups returns it only as a DataTable. To get it as objects, it would have to call the method twice, once with the mandator and once with null, then merge and re-sort the results.

I am adding an overload that takes a bool choosing between the two mandator rules. The file already uses both rules, so the overload only selects between two fragments that already exist. The original two-argument method keeps its name and signature and passes false, so the manager's current call gets the same rows in the same order. I do not put the new parameter into the existing signature, because that would break ICustomAttributeGroupDAO and its callers. The overload is not on the interface yet. Adding it there is a separate step for whoever first needs it through the manager. The file header already describes the two rules, and I extend it to say the owner-class lookup can use either one.

Take ownerClass "Ticket" and mandator 7, with one group of mandator 7, one group of mandator 3 and one group of no mandator. Today, and with the flag false, the result is only the mandator 7 group. With the flag true it is the mandator 7 group and the group of no mandator, ordered by boCustomAttributeGroupId.

With a null mandator, `tbMandator_ID = NULL` is never true, so the OR form reduces to `IS NULL`. Both settings then return only the groups without a mandator, which is consistent. A test should cover mandator 7 with the flag on and off, and the null mandator with the flag on.

@@ -2,7 +2,8 @@
  * Loads and stores custom attribute groups of tbCustomAttributeGroup, which are keyed by owner
  * class and optionally by mandator. Two mandator rules appear. IS NOT DISTINCT FROM matches
  * exactly the given mandator, so a null one matches only groups without a mandator. The (= OR IS
- * NULL) form also adds the groups that belong to no mandator. Template counts and the cleanup of
+ * NULL) form also adds the groups that belong to no mandator; loading the groups of an owner class
+ * can use either rule. Template counts and the cleanup of
  * attribute values read the link table tbCustomAttributeGroupAndCustomAttributeTemplateRelation.
  */
 using System;
@@ -71,9 +72,19 @@
 
         public IList LoadCustomAttributeGroupsByOwnerClass(string _ownerClass, Mandator _mandator)
         {
-            // Unlike the defaults above, this query matches the mandator exactly, so groups
+            // Unlike the defaults above, this overload matches the mandator exactly, so groups
             // without a mandator are not included unless the mandator is null.
-            return LoadCollection<CustomAttributeGroup>("SELECT * FROM tbCustomAttributeGroup WHERE ownerClass = @p0 AND tbMandator_ID IS NOT DISTINCT FROM @p1 ORDER BY boCustomAttributeGroupId", _ownerClass, _mandator);
+            return LoadCustomAttributeGroupsByOwnerClass(_ownerClass, _mandator, false);
+        }
+
+        /// <summary>
+        /// The groups of the owner class and mandator; with _includeGroupsWithoutMandator the groups
+        /// that belong to no mandator come as well, as with the defaults.
+        /// </summary>
+        public IList LoadCustomAttributeGroupsByOwnerClass(string _ownerClass, Mandator _mandator, bool _includeGroupsWithoutMandator)
+        {
+            string mandatorCondition = _includeGroupsWithoutMandator ? "(tbMandator_ID = @p1 OR tbMandator_ID IS NULL)" : "tbMandator_ID IS NOT DISTINCT FROM @p1";
+            return LoadCollection<CustomAttributeGroup>("SELECT * FROM tbCustomAttributeGroup WHERE ownerClass = @p0 AND " + mandatorCondition + " ORDER BY boCustomAttributeGroupId", _ownerClass, _mandator);
         }
 
         public IList LoadCustomAttributeGroupsByCustomAttributeTemplate(CustomAttributeTemplate _template)
